The scene loader tests only ever try each address once, with a fresh loader for every attempt. Nothing checks that a loader whose address could not be found can be retried on the same instance and then loads normally once the address exists. That retry path matters on a loading screen, and a stuck loader would go unnoticed. Add coverage for it, without repeating the load-and-wait steps in every test.

The first J16 test builds a new `SceneLoader` for "Level 2", calls `LoadScene`, and pumps two `Engine.Frame()` calls before checking `Active` and the log. It then does the same for "Nowhere" and expects the scene to stay on "Level 2", with "Error: Failed to load scene." as the last log line. Each loader is used exactly once. So the suite never asks whether a loader that failed is left in a usable state. If `SceneLoader` kept a stale handle or a "busy" flag after a failed lookup, a second `LoadScene` on the same component would do nothing, and no test would catch it.

I want a separate fact that drives one loader through both outcomes. It points at "Level 3" before that address is registered and loads once. It then adds "Level 3" to `Engine.addresses` and calls `LoadScene` again on the same instance. A new scene does not fit as an extra step in the existing test. That test goes on to run `EndCredits` and asserts "Level 2" is still active at 1.9 seconds, so switching scenes there would mean rewriting the credits checks. A fresh fact keeps the old expectations untouched.

The "call `LoadScene`, then two frames" sequence appears twice already, and the new test needs it twice more. It is the part most likely to drift if the loader ever needs a different number of frames. I am pulling it into a small static helper, `LoadAddress`. It only touches its loader and `Engine`, the same way `Active` is static. The existing test switches to the helper with identical assertions, so no check is lost or loosened.

Under the new test, the first load on the unregistered "Level 3" should leave `Active` at "". Fresh test scenes probably start with an empty active name, as the tooltip test's `Assert.Equal("", Active)` suggests. `Engine.log.Last()` should be the failure text. After registering the address, the second load on the same loader should give `Active == "Level 3"` and a last log line of "Scene loaded successfully!". I also pin that the error line appears exactly once. That guards against a retry that fails again, or reports an error before succeeding. The loader is only reused after the failed attempt, while the scene is unchanged, so it is not at risk of being torn down between calls.

The new fact uses calls the file already makes: `Set`, `Add<SceneLoader>`, `Engine.addresses`, `Engine.log`, and LINQ's `Last`, plus LINQ's `Count`, which the file does not call yet. `System.Linq` is already imported, so no new imports are needed. The first test's observable behaviour stays as it is. Only the frame-pumping moves behind the helper.

@@ -21,14 +21,10 @@
         Assert.Equal("Main Menu", Active);
 
         Engine.addresses.Add("Level 2");
-        Set(Add<SceneLoader>(), "sceneAddress", "Level 2").LoadScene();
-        Engine.Frame();
-        Engine.Frame();
+        LoadAddress(Set(Add<SceneLoader>(), "sceneAddress", "Level 2"));
         Assert.Equal("Level 2", Active);
         Assert.Contains("Scene loaded successfully!", Engine.log);
-        Set(Add<SceneLoader>(), "sceneAddress", "Nowhere").LoadScene();
-        Engine.Frame();
-        Engine.Frame();
+        LoadAddress(Set(Add<SceneLoader>(), "sceneAddress", "Nowhere"));
         Assert.Equal("Level 2", Active);
         Assert.Equal("Error: Failed to load scene.", Engine.log.Last());
 
@@ -123,4 +119,26 @@
         Assert.Equal("FPS: 60", fps.fpsText.text);
         Assert.Equal(new[] { "FPS: 60" }, Engine.gui);
     }
+
+    static void LoadAddress(SceneLoader loader)
+    {
+        loader.LoadScene();
+        Engine.Frame();
+        Engine.Frame();
+    }
+
+    [Fact]
+    public void J16_SceneLoaderCanRetryAfterAFailedLoad()
+    {
+        var loader = Set(Add<SceneLoader>(), "sceneAddress", "Level 3");
+        LoadAddress(loader);
+        Assert.Equal("", Active);
+        Assert.Equal("Error: Failed to load scene.", Engine.log.Last());
+
+        Engine.addresses.Add("Level 3");
+        LoadAddress(loader);
+        Assert.Equal("Level 3", Active);
+        Assert.Equal("Scene loaded successfully!", Engine.log.Last());
+        Assert.Equal(1, Engine.log.Count(line => line == "Error: Failed to load scene."));
+    }
 }
